When the configured XXLBDM code is anything other than XXLBDM414, XXLBDM412 or XXLBDM415, the row-20 step of the j2_6 split still reads the XXLBDM413 values of rows 1 and 19 in column 2 and again in column 1, then discards them. That is four cell lookups and four coded-value reads for every split run, and they buy nothing. The split probably runs for every unit in a batch, so this waste repeats across a large run. Codes that write nothing to row 20 should read nothing. The listed codes must still write exactly the same row-20 values.

The row-20 step exists twice, once for column 2 and once for column 1, and both have the same shape. Before each switch on Setting.XXLBDM, two locals take the XXLBDM413 value of row 1 and of row 19. Each takes it by indexing the sheet with a cell string and then calling GetXXLBDMCellValue. All three handled cases use that difference when they write XXLBDM413 into row 20. The default case does nothing, so on that path both readings are thrown away. The comment above the column-2 readings even says the readings sit there only because every handled case needs them. That reason does not hold for codes that reach default.

Each reading costs a string-keyed indexer lookup plus a coded-value read, and the coded-value read probably searches the cell's per-code entries. Split probably runs once per unit whenever the sheet is filled. So an unhandled code pays for four useless lookups and four useless reads on every run. That is small for one run and adds up over a batch, and it is pure overhead.

I move the two XXLBDM413 readings into the case sections that use them. The switch sections form one declaration scope, and the file already relies on that: the XXLBDM415 section only assigns upCol2Val2 and downCol2Val2, which are declared in the XXLBDM412 section. I follow the same convention. The XXLBDM414 section declares upCol2Val1 and downCol2Val1 with their readings, and the XXLBDM412 and XXLBDM415 sections only assign them, each at the top of its section. Column 1 gets the same treatment with upVal1 and downVal1. The names stay the same, so every Set call that subtracts them remains as it is.

The code suggests other routes, such as pulling both switches into a helper that takes the row-1, row-19 and row-20 cells. That helper would need the indexer's cell type spelled out as a parameter type, and nothing in these lines names it. I could also resolve the three cells into locals before the switch. But that adds a third lookup on the default path, which is the very path this change is meant to relieve. Keeping the readings inside the cases gives a default path with no lookups and no reads, and it keeps the change small.

The order of side effects inside each handled case stays the same. In XXLBDM414 the XXLBDM413 readings still come before the XXLBDM61 readings, and both writes follow. In XXLBDM412 the XXLBDM413 readings now open the section. They still come before the XXLBDM411 readings and before either write to row 20. In XXLBDM415 the order of readings is XXLBDM413, then XXLBDM411, then XXLBDM61, as before. The one real change in ordering is where the readings happen relative to the switch dispatch. That is only safe if GetXXLBDMCellValue is a plain read with no side effects. I believe it probably is, but I still have to check that before relying on it.

Take an example where Setting.XXLBDM is XXLBDM414 and column 2 holds 500 under XXLBDM413 in row 1 and 200 in row 19. Today row 20 gets 300 under XXLBDM413 from the readings taken before the switch. After the change it still gets 300, now from readings taken inside the XXLBDM414 section. The XXLBDM61 figure is computed exactly as before. Now take Setting.XXLBDM as XXLBDM411, which no case lists. Today column 2 and column 1 each perform two lookups and two reads and write nothing. After the change they perform none and still write nothing.

Several comments have to follow the change. The column-2 comment that explains the readings before the switch becomes a note that the readings now live inside the handled cases. The comments above the XXLBDM415 sections now also say which section declares the XXLBDM413 locals. The XXLBDM412 sections get a matching note because they now assign rather than declare. The example comment above the column-2 switch, the row-19 comments and the column-1 "repeats the column-2 one" comment all stay true as written.

A test should fill rows 1 and 19 for each of the three handled codes and assert the row-20 values per code in both columns. For example, 500 and 200 under XXLBDM413 should give 300. With 800 and 300 under XXLBDM411 and XXLBDM412 selected, it should give 500 under XXLBDM411. It should also pin that an unhandled code leaves row 20 untouched in both columns. If the test harness allows it, it should also check that no XXLBDM413 reading of rows 1 or 19 happens on that path.

@@ -152,10 +152,8 @@
             #endregion
 
             #region 23款单位变动执行
-            // Both XXLBDM413 readings are taken before the switch, because each handled case
-            // writes their difference to row 20.
-            long upCol2Val1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[1,2]$"]);
-            long downCol2Val1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[19,2]$"]);
+            // The XXLBDM413 readings of rows 1 and 19 are taken inside each handled case, so a
+            // code that falls to default reads no cell values at all.
 
             // Row 20 of column 2 receives row 1 minus row 19 for each code the case lists. For
             // example, with XXLBDM414 and XXLBDM413 values of 500 in row 1 and 200 in row 19, row
@@ -164,21 +162,30 @@
             switch (Setting.XXLBDM)
             {
                 case XXLBDMEnum.XXLBDM414:
+                    long upCol2Val1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[1,2]$"]);
+                    long downCol2Val1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[19,2]$"]);
                     long upCol2Val3 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_6[1,2]$"]);
                     long downCol2Val3 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_6[19,2]$"]);
                     SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[20,2]$"], upCol2Val1 - downCol2Val1);
                     SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_6[20,2]$"], upCol2Val3 - downCol2Val3);
                     break;
+                // upCol2Val1 and downCol2Val1 are declared in the XXLBDM414 section and only
+                // assigned here. All case sections of a C# switch share one scope.
                 case XXLBDMEnum.XXLBDM412:
+                    upCol2Val1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[1,2]$"]);
+                    downCol2Val1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[19,2]$"]);
                     long upCol2Val2 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, this["$j2_6[1,2]$"]);
                     long downCol2Val2 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, this["$j2_6[19,2]$"]);
                     SetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, this["$j2_6[20,2]$"], upCol2Val2 - downCol2Val2);
                     SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[20,2]$"], upCol2Val1 - downCol2Val1);
                     break;
-                // upCol2Val2 and downCol2Val2 are only assigned here, not declared. All case
-                // sections of a C# switch share one scope, so the names declared in the XXLBDM412
-                // section are in scope here but unassigned.
+                // upCol2Val1 and downCol2Val1 (declared in the XXLBDM414 section) and upCol2Val2
+                // and downCol2Val2 (declared in the XXLBDM412 section) are only assigned here, not
+                // declared. All case sections of a C# switch share one scope, so those names are
+                // in scope here but unassigned.
                 case XXLBDMEnum.XXLBDM415:
+                    upCol2Val1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[1,2]$"]);
+                    downCol2Val1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[19,2]$"]);
                     upCol2Val2 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, this["$j2_6[1,2]$"]);
                     downCol2Val2 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, this["$j2_6[19,2]$"]);
                     long upCol2Val4 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_6[1,2]$"]);
@@ -216,27 +223,33 @@
             #endregion
             #region 单位变动执行
             // This switch repeats the column-2 one for column 1 with the same case-to-code
-            // mapping. Row 20 of column 1 gets row 1 minus row 19 per listed code.
-            long upVal1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[1,1]$"]);
-            long downVal1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[19,1]$"]);
-
+            // mapping. Row 20 of column 1 gets row 1 minus row 19 per listed code. As in column 2,
+            // rows 1 and 19 are read only inside the handled cases.
             switch (Setting.XXLBDM)
             {
                 case XXLBDMEnum.XXLBDM414:
+                    long upVal1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[1,1]$"]);
+                    long downVal1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[19,1]$"]);
                     long upVal3 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_6[1,1]$"]);
                     long downVal3 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_6[19,1]$"]);
                     SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[20,1]$"], upVal1 - downVal1);
                     SetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_6[20,1]$"], upVal3 - downVal3);
                     break;
+                // As above, upVal1 and downVal1 come from the XXLBDM414 section's declarations and
+                // are only assigned here.
                 case XXLBDMEnum.XXLBDM412:
+                    upVal1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[1,1]$"]);
+                    downVal1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[19,1]$"]);
                     long upVal2 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, this["$j2_6[1,1]$"]);
                     long downVal2 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, this["$j2_6[19,1]$"]);
                     SetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, this["$j2_6[20,1]$"], upVal2 - downVal2);
                     SetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[20,1]$"], upVal1 - downVal1);
                     break;
-                // As above, upVal2 and downVal2 come from the XXLBDM412 section's declarations and
-                // are only assigned here.
+                // As above, upVal1 and downVal1 come from the XXLBDM414 section's declarations,
+                // upVal2 and downVal2 from the XXLBDM412 section's, and all are only assigned here.
                 case XXLBDMEnum.XXLBDM415:
+                    upVal1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[1,1]$"]);
+                    downVal1 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM413, this["$j2_6[19,1]$"]);
                     upVal2 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, this["$j2_6[1,1]$"]);
                     downVal2 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM411, this["$j2_6[19,1]$"]);
                     long upVal4 = GetXXLBDMCellValue(XXLBDMEnum.XXLBDM61, this["$j2_6[1,1]$"]);
